A settlement cannot follow its town hall or city center. Its position is fixed when it is founded, and the influence change event fires only during initialization, so a rebuilt hall elsewhere leaves the territory behind. Callers should be able to call `MoveTo` with the new position and host object. Both should change together, and the territory should be reclaimed only when its plot-snapped center really shifts. Other systems should learn that a settlement moved and from where, and be able to get its influence at a candidate position beforehand. The tooltip should state the location.

`Position` is documented as the position of the city center or town hall, and it is saved and synced to the view. Its setter is private, though, and nothing public that I know of on the settlement changes it after founding. The property is built to change: the setter skips equal values and marks the settlement dirty otherwise. What is missing is an operation that uses it.

Making the setter public is not enough. The influence circle is built from `Position`, but the rest of the game learns about it through `OnInfluenceChanged`, whose documentation says it is raised at the end of `Initialize`. A bare assignment would save and sync the new position while whoever draws the territory kept working from the old one. So the move has to be an operation that owns both the state and the notification.

Take a settlement founded at (100, 60, 200). Today `Initialize` raises `OnInfluenceChanged` once, and `MakeInfluence` describes a circle around the snapped version of (100, 200). If the hall is rebuilt at (400, 60, 200), nothing in these lines can bring the settlement along. With the new method, `MoveTo` with that position sets `Position`, tells listeners the settlement came from (100, 60, 200), and raises `OnInfluenceChanged` again. A listener calling `MakeInfluence` at that point gets a circle around the snapped version of (400, 200).

I want the host object in the same call. Position is where the hall stands and the host object is the hall, so a move that updates one and forgets the other leaves a settlement contradicting itself. Making the handle a required parameter forces the caller to think about it. If the same object has been carried elsewhere, the caller passes the current `HostObject`, and the setter's own equality check keeps that property from being marked dirty. Both are assigned before any event goes out, so a handler never sees a new position with an old host.

The influence center is rounded and moved to the nearest plot position, which means many distinct positions give the same circle. A move from (100, 60, 200) to (100, 61, 200) certainly does, because only the X and Z parts reach the influence point. Reclaiming territory in that case is wasted work for every listener. So I compare the snapped centers for the old and new positions and raise `OnInfluenceChanged` only if they differ. The radius depends only on the settlement type, which a move leaves alone, so comparing centers is sufficient.

That comparison needs the influence points for a position other than the current one. The present `InfluencePoints` reads `this.Position` directly, so it can answer only for where the settlement stands now. Giving it and `InfluenceClampedPoints` a position parameter solves that without copying the snapping rule. `MakeInfluence` then simply asks for the influence at `Position`, and its result for a settlement that never moves is the same circle as before.

With that parameter in place, a preview comes almost free. Someone choosing a new site for a hall wants to know what land the settlement would cover before committing, and `MakeInfluenceAt` returns exactly that while changing nothing and raising nothing. The alternative of moving, inspecting and moving back would announce two moves that never really happened.

There is a subtle timing point here. `InfluencePoints` is an iterator, so it reads the position when it is enumerated, not when it is called. If the influence object keeps the sequence and enumerates it late, an influence made before a move could quietly change meaning once `Position` changes. Passing the position as an argument fixes it at the moment of the call. That did not matter while nothing moved, but it does now.

Because `OnInfluenceChanged` stays silent for a move within one snapped center, it cannot double as a general moved signal. It also carries only the settlement, so a handler could not learn the old position. I add a separate `OnMoved` event with the position that was left. It is raised first, so a listener that keeps something keyed by location can settle its records before the territory is recomputed. A replacement of the host object at an unchanged position raises neither event, since nothing has moved.

Initialization order needs care. The contract of `OnInfluenceChanged` is that handlers can read `Parentage` and `Citizenship`, both created and initialized by that point. The manager constructs a settlement, calls `Initialize`, then `PostInit`, so there is a window in which a move could occur before the helpers are ready. Testing the helpers for null would not close it, because a loaded settlement may already hold them before they are initialized. A plain unsaved flag, set just before `Initialize` raises its event, is accurate. A move before that updates the state silently, and `Initialize` then announces the final influence.

I considered covering a change of settlement type in the same step, because the setter for the type has the same shape. I am leaving it out. The tooltip counts plots in a map chosen by type, so a change of type would involve releasing land in one map and claiming it in another, and it probably touches the parent and child relations too. That is a different feature with its own rules. I also leave permission and overlap rules to the caller: `MoveTo` performs a move that has already been decided.

One thing still has to be checked outside this class. Handlers of `OnInfluenceChanged` will now see the same settlement more than once in a session, so the influence manager must replace its earlier claim and not add a second one. It probably does, given the name of the event, but a move is the first case that exercises it after initialization. The event's documentation has to say that repeated raises are possible.

The tooltip tells the player whether they are a citizen and how large the settlement is, but not where it is. Once a settlement can move, that becomes something a player wants to confirm, so I add a location line after the citizenship line. The existing lines keep their wording and relative order.

Tests should pin down the return value and the events together. After `Initialize`, a far move returns true, raises `OnMoved` once with the old position and `OnInfluenceChanged` once, with both properties already updated when handlers run. A move that changes only the height returns true and raises only `OnMoved`. Repeating the same position and host returns false and raises nothing, and changing only the host returns true without events. A move before `Initialize` raises nothing itself, and the later initialization raises `OnInfluenceChanged` once. Finally, `MakeInfluenceAt` should leave `Position` untouched and agree with `MakeInfluence` when given the current position.

@@ -3,8 +3,9 @@
  * value actually changes. Initialize creates any missing Parentage and Citizenship, initializes
  * both and then raises OnInfluenceChanged. PostInit needs both helpers, so it has to run after
  * Initialize. The influence is one circle at Position whose radius depends on the settlement type,
- * with its center snapped to a plot position. The tooltip reads citizenship, the influence map and
- * parentage.
+ * with its center snapped to a plot position. MoveTo changes Position and HostObject together after
+ * founding and raises OnInfluenceChanged again, but only when the snapped center differs. The
+ * tooltip reads the position, citizenship, the influence map and parentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,21 @@
     {
         /// <summary>
         /// Raised at the end of Initialize, after Parentage and Citizenship exist and are
-        /// initialized, so handlers can read both.
+        /// initialized, so handlers can read both. Raised again by MoveTo whenever the influence
+        /// center changes, so handlers can see the same settlement more than once and have to
+        /// replace its earlier influence.
         /// </summary>
         public static event Action<Settlement> OnInfluenceChanged;
+
+        /// <summary>
+        /// Raised by MoveTo after an initialized settlement got a new Position, and before
+        /// OnInfluenceChanged. The second argument is the position the settlement has left.
+        /// </summary>
+        public static event Action<Settlement, Vector3i> OnMoved;
+
+        // Not saved. False until Initialize has prepared Parentage and Citizenship; until then a
+        // move must not raise events, because handlers expect to read both.
+        bool influenceReady;
 
         #region Saved and synced hot properties
 
@@ -68,7 +81,10 @@
 
         #region Position
 
-        /// <summary>Saved and synced Position of the city center or town hall</summary>
+        /// <summary>
+        /// Saved and synced Position of the city center or town hall. It is set on founding and
+        /// changed afterwards by MoveTo, which also lets the influence follow.
+        /// </summary>
         [Serialized, SyncToView]
         public Vector3i Position { get => position;
                                    private set { if (position == value) { return; } position = value; MarkDirty(SettlementProperty.Position); } }
@@ -125,6 +141,8 @@
             Parentage.Initialize(this);
             Citizenship.Initialize(this);
 
+            // Both helpers are usable from here on, so later moves may raise events as well.
+            influenceReady = true;
             OnInfluenceChanged?.Invoke(this);
         }
 
@@ -136,6 +154,39 @@
             Citizenship.PostInit();
         }
 
+        /// <summary>
+        /// Moves the settlement to the place of the object that hosts it from now on. Position and
+        /// HostObject change together, so they never describe two different buildings. Whether the
+        /// move is allowed has to be decided by the caller.
+        /// </summary>
+        /// <param name="newPosition">The position of the city center or town hall after the move.</param>
+        /// <param name="newHost">
+        /// The object at that position. Pass the current HostObject if the same object was moved.
+        /// </param>
+        /// <returns>True if the position or the host object changed, otherwise false.</returns>
+        public bool MoveTo(Vector3i newPosition, WorldObjectHandle newHost)
+        {
+            var oldPosition = Position;
+            var positionChanged = oldPosition != newPosition;
+            if (!positionChanged && HostObject == newHost) { return false; }
+
+            // Both are set before any event is raised, so handlers see the finished move.
+            HostObject = newHost;
+            Position = newPosition;
+
+            // Before Initialize nothing is raised, since Initialize announces the influence itself.
+            // A new host object at the same position is not a move.
+            if (!influenceReady || !positionChanged) { return true; }
+
+            OnMoved?.Invoke(this, oldPosition);
+
+            // Positions that snap to the same center cover the same land, so there is nothing to
+            // reclaim for them.
+            if (InfluenceDiffers(oldPosition, newPosition)) { OnInfluenceChanged?.Invoke(this); }
+
+            return true;
+        }
+
         public void OnRenamed()
         {
             Citizenship.UpdateName();
@@ -143,19 +194,42 @@
 
         public Influence MakeInfluence()
         {
-            return new Influence(this, this.InfluenceClampedPoints());
-        }
-
-        IEnumerable<RadPoint> InfluencePoints()
-        {
+            return this.MakeInfluenceAt(this.Position);
+        }
+
+        /// <summary>
+        /// The influence this settlement would have at the given position. Neither moves the
+        /// settlement nor raises an event, so it can be used to preview a move.
+        /// </summary>
+        /// <param name="position">The position to make the influence for.</param>
+        public Influence MakeInfluenceAt(Vector3i position)
+        {
+            return new Influence(this, this.InfluenceClampedPoints(position));
+        }
+
+        /// <summary>
+        /// True if the two positions lead to different influence centers. The radius depends only
+        /// on the settlement type, so it is the same for both and is not compared.
+        /// </summary>
+        bool InfluenceDiffers(Vector3i oldPosition, Vector3i newPosition)
+        {
+            var oldCenters = this.InfluenceClampedPoints(oldPosition).Select(x => x.Pos);
+            var newCenters = this.InfluenceClampedPoints(newPosition).Select(x => x.Pos);
+            return !oldCenters.SequenceEqual(newCenters);
+        }
+
+        IEnumerable<RadPoint> InfluencePoints(Vector3i position)
+        {
+            // The position is an argument because this runs only when enumerated, and Position may
+            // have changed by then.
             // The radius is looked up by the type's integer value, so InfluenceRadii needs an
             // entry at every index a SettlementType can take.
-            yield return new RadPoint(this.Position.XZ, SettlementConfig.Obj.InfluenceRadii[(int)SettlementType]);
-        }
-
-        IEnumerable<RadPoint> InfluenceClampedPoints()
-        {
-             return this.InfluencePoints().Select(x =>
+            yield return new RadPoint(position.XZ, SettlementConfig.Obj.InfluenceRadii[(int)SettlementType]);
+        }
+
+        IEnumerable<RadPoint> InfluenceClampedPoints(Vector3i position)
+        {
+             return this.InfluencePoints(position).Select(x =>
              {
                 // The center is rounded and moved to the nearest plot position, while the radius
                 // is kept unchanged.
@@ -175,6 +249,9 @@
 
             sb.AppendLineLoc($"You {citizenStr} a citizen of this {this.SettlementType}.");
 
+            // The exact position of the hosting building, not the snapped influence center.
+            sb.AppendLineLoc($"Location: {this.Position}");
+
             // Counts the map cells owned by this settlement's Id; for example 12 cells are shown
             // as 12 plots and 12 × 25 = 300 sq meters.
             var plots = InfluenceManager.Obj.GetMap(SettlementType).Map.Count(x => x == this.Id);
